Scheduled exit only supports a single run. Once the saved time has passed, the schedule is stale, and the user has to pick a new time by hand every day to keep a nightly exit. Users want an opt-in daily repeat that is stored with the rest of the schedule. A past-due daily time should move forward to the next occurrence at the same local clock time, including across daylight-saving changes. Existing saved settings should behave exactly as before.

The config record holds three values: Enabled, a DateTimeOffset ScheduledTime and ShutdownComputer. Load reads each from its own key in UserConfigurationStore, and Save writes them back. ScheduledTime goes out as "O" round-trip text, and ParseScheduledTime accepts only that format. Nothing in the record can describe a repeating schedule. Once ScheduledTime is in the past, the saved config only points at a moment that has already gone.

I want to add a fourth positional value, RepeatDaily, defaulting to false, with its own key, ScheduledExit.RepeatDaily. The form and the tests build the record with three positional arguments. A default on the new parameter keeps those calls compiling and keeps their meaning as one-off schedules. Load reads the key with GetBool and a false default, so a store saved before this change loads as non-repeating, just as today. I leave the existing keys and the "O" text of ScheduledTime untouched, which keeps older saved data readable. The header comment says the settings are stored as three keys, so it has to change to four.

The rolling forward belongs in the record too, because the record already owns the time semantics. I add a method that takes `now` and returns either the record itself or a copy built with `with` carrying the next ScheduledTime. I could simply add whole days to the DateTimeOffset, but that keeps the stored offset fixed. A 21:00 schedule saved in summer would then fire at 20:00 or 22:00 local time after a daylight-saving switch. Instead I take ScheduledTime.LocalDateTime, add the days, and pass the result through FromLocalDateTime. That function already exists so the picker's value is treated as wall-clock time. It asks the local zone for the offset that applies on the target date, so the local time stays at 21:00.

To avoid looping day by day over a config that is months old, I start with the whole number of days that have passed, with a minimum of one. Then I step forward while the candidate is still at or before `now`. Truncation plus at most an hour of DST drift means the first candidate can be at most two days short, and never past the correct answer. The candidate one day earlier is always at or before `now`. The method returns `this` when RepeatDaily is false or when ScheduledTime is still after `now`. So a one-off or future schedule is never changed, and the comparisons use the same strict "later than now" sense for both checks.

Here is an example. A daily schedule is saved for Monday 21:00 local and evaluated on Wednesday at 20:00. The elapsed span is about 1.96 days, so the first candidate is Tuesday 21:00. That is not after `now`, so the loop moves on to Wednesday 21:00 and returns it. Today the same stored value would just load as Monday 21:00 with no way forward. With RepeatDaily false, the new method hands back the identical instance, so that case is unchanged.

Tests should cover several cases. A Save and Load round trip should keep RepeatDaily true. A store with no repeat key should load false. A non-repeating past schedule should come back unchanged. A daily schedule across a DST boundary should keep its local hour. The trigger and the form probably still have to call the new method and expose the option. That wiring lives outside this record and needs to be checked there.

@@ -1,5 +1,5 @@
 /*
- * Loads and saves the scheduled-exit settings as three keys in UserConfigurationStore. The time is
+ * Loads and saves the scheduled-exit settings as four keys in UserConfigurationStore. The time is
  * stored as round-trip "O" text so its offset survives, and a missing or unreadable time falls
  * back to the caller's default or an hour from now.
  */
@@ -12,11 +12,13 @@
 internal sealed record ScheduledExitConfig(
     bool Enabled,
     DateTimeOffset ScheduledTime,
-    bool ShutdownComputer)
+    bool ShutdownComputer,
+    bool RepeatDaily = false)
 {
     internal const string EnabledKey = "ScheduledExit.Enabled";
     internal const string ScheduledTimeKey = "ScheduledExit.ScheduledTime";
     internal const string ShutdownComputerKey = "ScheduledExit.ShutdownComputer";
+    internal const string RepeatDailyKey = "ScheduledExit.RepeatDaily";
 
     public static ScheduledExitConfig Load(DateTimeOffset? defaultTime = null)
     {
@@ -27,7 +29,8 @@
         return new ScheduledExitConfig(
             UserConfigurationStore.GetBool(EnabledKey, false),
             ParseScheduledTime(scheduledTime, fallback),
-            UserConfigurationStore.GetBool(ShutdownComputerKey, false));
+            UserConfigurationStore.GetBool(ShutdownComputerKey, false),
+            UserConfigurationStore.GetBool(RepeatDailyKey, false));
     }
 
     public void Save()
@@ -35,6 +38,7 @@
         UserConfigurationStore.SetBool(EnabledKey, Enabled);
         UserConfigurationStore.SetString(ScheduledTimeKey, ScheduledTime.ToString("O", CultureInfo.InvariantCulture));
         UserConfigurationStore.SetBool(ShutdownComputerKey, ShutdownComputer);
+        UserConfigurationStore.SetBool(RepeatDailyKey, RepeatDaily);
     }
 
     internal static DateTimeOffset ParseScheduledTime(string? value, DateTimeOffset fallback)
@@ -50,4 +54,25 @@
     // must not inherit whatever Kind stale configuration left in this app.
     internal static DateTimeOffset FromLocalDateTime(DateTime value) =>
         new(DateTime.SpecifyKind(value, DateTimeKind.Local));
+
+    // A one-off or still-future schedule is returned unchanged. A daily schedule whose time has
+    // passed moves forward by whole days, keeping the user's local wall-clock time across DST.
+    public ScheduledExitConfig AdvancePastDue(DateTimeOffset now)
+    {
+        if (!RepeatDaily || ScheduledTime > now)
+        {
+            return this;
+        }
+
+        var localTime = ScheduledTime.LocalDateTime;
+        var days = Math.Max(1, (int)((now - ScheduledTime).TotalDays));
+        var next = FromLocalDateTime(localTime.AddDays(days));
+        while (next <= now)
+        {
+            days++;
+            next = FromLocalDateTime(localTime.AddDays(days));
+        }
+
+        return this with { ScheduledTime = next };
+    }
 }
